A fireball can damage the same character more than once. A character with several hitbox colliders sharing one root takes damage, hit reactions, effects and the collided event once per collider. Each character should be hit at most once each time the fireball is armed.

Once `m_attacker` is set, `OnTriggerEnter` sends every collider that carries a `CharacterHitbox` into `HandleCollision`. That method finds the defender through `hitbox.Root.GetComponent<Character>()`. The only things that reject a hit are a null defender, the defender being the attacker, and `RPGUtils.IsAllowedToDoDamage`. Nothing remembers who was already hit. A character built with several hitbox colliders under one root, for example a body and a head collider, probably gets several trigger entries from one pass of the fireball. Each entry runs `ApplyDamage`, `hitbox.OnHit`, `OnHitByAttack`, the character hit effect and `m_onCollided`.

Take a defender with two hitboxes that the fireball overlaps in the same flight. Today both entries pass the checks, so the fireball damage is calculated and applied twice, two damage popups appear for a player, and `m_onCollided` fires twice. Listeners on that event probably treat it as one hit. After the change, the first entry does everything as before. The second entry finds the defender already recorded and does nothing.

I keep a set of the characters this arming has already hit. `HandleCollision` skips a defender that is in the set and adds it when a hit goes through. Adding it only after the existing checks means a rejected contact does not lock the character out for later contacts. I clear the set in `SetAttacker`, because that is how a fireball is armed again. A pooled fireball can then hit the same character on its next flight. I do not need to clear it in `OnExpired`: with `m_attacker` null, no trigger entry reaches `HandleCollision`. Disabling the fireball's collider after one hit would be the wrong approach. The `OnTriggerEnter` comment says several different characters may be hit while the fireball stays active, and that still holds. Generic collisions are left alone because they only play an effect.

A test should arm a fireball and feed it two hitboxes with the same root. It should expect one `OnHitByAttack` and one `m_onCollided`. Then it should call `SetAttacker` again and check that the same character can be hit once more. A second character during the same flight must still be hit. The set needs `System.Collections.Generic`, so I add that import.

@@ -5,6 +5,8 @@
  * again. The two effect instances are created in Awake and released in OnDestroy, so the same
  * instances are reused for every hit.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,6 +33,10 @@
 
     private Character m_attacker = null;
 
+    // Characters already hit since the last SetAttacker, so a defender with several hitboxes is
+    // only hit once per arming.
+    private readonly HashSet<Character> m_hitDefenders = new HashSet<Character>();
+
     private int m_damage = 0;
 
     private void Awake()
@@ -52,6 +58,7 @@
     public void SetAttacker(Character attacker)
     {
         m_attacker = attacker;
+        m_hitDefenders.Clear();
     }
 
     public void SetDamage(int damage)
@@ -101,8 +108,10 @@
     {
         var defender = hitbox.Root.GetComponent<Character>();
 
-        if (defender != null && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+        if (defender != null && defender != m_attacker && !m_hitDefenders.Contains(defender) && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
         {
+            m_hitDefenders.Add(defender);
+
             var hitInfo = GetAttackHitInfo(defender);
 
             ApplyDamage(m_attacker, defender, hitInfo);
